When a settings switch fails to bind, nothing is reported. If the manager GameObject cannot be found, if the object has neither a Toggle nor a Slider, or if no matching ISetupBoolUI component exists, the control simply does nothing. A className that cannot be resolved silently falls back to whichever ISetupBoolUI comes first. Settings such as delayON on a Toggle, or a Slider range that gets overwritten, are also dropped without comment. Each of these cases should produce a clear console warning that identifies the affected control, so that wiring mistakes in a scene are easy to find.

Almost every failure path in this component ends the same way: it returns early, and the UI element stays unbound with no message. Start calls GameObject.Find(objectName) and then only acts if managerObject is not null. Otherwise the method ends and nobody is told. Objects set up in code, like the vsync and fullScreen switches that call AddComponent<ToggleEx>() and never set objectName, rely on the default name "Settings". If that object is missing or renamed, the switches just show their default state and never write anything back.

There is a worse case in the same block. When prioritizeResidentObject is true, the inspector-assigned managerObject is overwritten by the Find result even when that result is null. A reference that was correctly assigned is discarded without any trace. I do not want to change that behaviour, because callers may depend on the resident object winning. I do want it to be visible. So I keep the previous reference in a local variable before the Find call. If the lookup fails, the warning can say whether an assigned object was dropped or there was simply nothing to find.

Start also ignores the case where a managerObject exists but the GameObject has neither a Toggle nor a Slider. The toggle check returns early, and the slider check has no else branch. I add that else branch with a warning, which covers a ToggleEx added to the wrong object.

FindInterface has the most misleading behaviour. System.Type.GetType(className) returns null for a name it cannot resolve. That happens with a typo or a missing namespace, and probably also with a type that lives in another assembly and is not assembly-qualified. A null type sends execution into the else branch, which returns the first ISetupBoolUI on the manager. A misspelled class name therefore does not fail. It binds to a different component and reads and writes that component's index instead. The existing comment explains the opposite case: a resolved type with no exact match returns null. The unresolved case is the one that silently does something unexpected. I log a warning right after GetType when className is non-empty but type is null. The message says that the fallback to the first ISetupBoolUI is being used. The fallback itself stays, because existing scenes may depend on it.

The other two outcomes of FindInterface also get messages. When the type resolves but the foreach finds no component whose GetType equals it, I warn after the loop and name the type's FullName and the manager. In the else branch I store the GetComponent result in a local variable, warn if it is null, and return it. The return value is unchanged in every case. Only a log line is added. I place these warnings in FindInterface and not as else branches in StartToggle and StartSlider. FindInterface knows why the lookup failed, while the callers would only know that it failed, and putting warnings in both places would print two lines for one problem.

StartToggle sets delayON to false so the pointer handlers never defer a Toggle write. That is correct, but it hides a configuration that the author clearly intended. The fullScreen switch sets delayON = true. If that object ever carries a Toggle instead of a Slider, the setting is discarded without notice. I warn only when delayON was actually true before it is cleared, so ordinary Toggles stay quiet. The existing comment about clearing delayON remains accurate.

StartSlider forces minValue to 0 and maxValue to 1. A Slider set up in the editor with another range loses that range without notice. This is less serious, but it belongs to the same kind of silent reconfiguration. I warn only when the current range differs from 0 to 1, and the message includes both old bounds. wholeNumbers is also forced, but that rarely surprises anyone, so I leave it unlogged to keep the output useful.

To keep the messages consistent and easy to trace, I add one small private helper. It prefixes every message with "[ToggleEx]", the GameObject name and the index. It passes this as the context object to Debug.LogWarning, so clicking the console entry selects the affected control. The index matters because several switches may share a manager and differ only by index. Debug comes from UnityEngine, which is already imported, so I need no new using directive. The helper is private and does not affect the public fields that other code sets: index, delayON, className, managerObject and prioritizeResidentObject.

I use warnings and not errors or exceptions on purpose. Today an unbound control is tolerated at runtime, and throwing from Start would be a behaviour change that could break scenes which currently still load. Warnings leave control flow exactly as it is and only add output. I also avoid logging in DelayChanged, DelayUpdate or the pointer handlers. Those run on every interaction, and once Start has bound the control successfully, _managerClass is always set before the listener can call Invoke. Logging there would only add noise without revealing anything about a misconfiguration.

Two examples show the difference. First, objectName is empty, managerObject is null and the scene has no "Settings" object. Start sets objectName to "Settings", Find returns null, and today nothing happens at all. With the new code, the console shows a warning that GameObject "Settings" was not found and that the control stays unbound, preceded by the control's own name and index. Second, className is "SoundSettngs" with a typo. Today GetType returns null and the control quietly binds to whatever ISetupBoolUI GetComponent returns first. After the change the same binding still happens, but a warning names the unresolved class and states that the fallback is being used.

Some edge cases need care. The "dropped reference" message must only appear when prioritizeResidentObject caused the overwrite. When managerObject was null to begin with, the kept reference is also null, and the plainer "not found" message is used. The unresolved-className warning uses managerObject.name, which is safe because FindInterface is only reached after Start has confirmed managerObject is not null. The range check compares against 0 and 1 exactly. Since it runs before the assignments, a Slider already set to 0 to 1 produces no message.

A play-mode test should check the following. With no "Settings" object, one warning is logged and the Toggle's isOn is unchanged. An unresolvable className logs a warning but still calls GetBoolData on the first ISetupBoolUI, exactly as before. A Toggle with delayON true logs once and still writes immediately on change. A Slider that is already 0 to 1 and a Toggle with delayON false log nothing. The test should also confirm that every existing return value and write path gives the same results with the warnings in place.

@@ -52,6 +52,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Prefixes warnings with the owning GameObject and index so several switches sharing one
+	/// manager can be told apart; the component is passed as context for selection in the console.
+	/// </summary>
+	void LogWarning(string message)
+	{
+		Debug.LogWarning("[ToggleEx] " + gameObject.name + " (index " + index + "): " + message, this);
+	}
+
 	void Start()
     {
 		//Initialize and Find GameObject
@@ -63,7 +72,20 @@
 		if( prioritizeResidentObject == true
 		 || managerObject == null )
 		{
+			var assigned = managerObject;
 			managerObject = GameObject.Find(objectName);
+			if( managerObject == null )
+			{
+				if( assigned != null )
+				{
+					LogWarning("GameObject \"" + objectName + "\" was not found; the assigned managerObject \""
+						+ assigned.name + "\" is dropped because prioritizeResidentObject is set.");
+				}
+				else
+				{
+					LogWarning("GameObject \"" + objectName + "\" was not found; the control stays unbound.");
+				}
+			}
 		}
 
 		if( managerObject != null )
@@ -82,6 +104,10 @@
 				_slider = slider;
 				StartSlider( slider);
 			}
+			else
+			{
+				LogWarning("Neither a Toggle nor a Slider is attached; nothing is bound.");
+			}
 		}
 	}
 
@@ -92,6 +118,11 @@
 		if( ! string.IsNullOrEmpty(className))
 		{
 			type = System.Type.GetType(className);
+			if(type == null)
+			{
+				LogWarning("className \"" + className + "\" could not be resolved; falling back to the first ISetupBoolUI on \""
+					+ managerObject.name + "\".");
+			}
 		}
 		// Unlike the unnamed case, a resolved className with no exact-type match returns null and
 		// leaves the control unbound.
@@ -106,10 +137,16 @@
 					return component as ISetupBoolUI;
 				}
 			}
+			LogWarning("No component of type " + type.FullName + " on \"" + managerObject.name + "\"; the control stays unbound.");
 		}
 		else
 		{
-			return managerObject.GetComponent(typeof(ISetupBoolUI)) as ISetupBoolUI;
+			var found = managerObject.GetComponent(typeof(ISetupBoolUI)) as ISetupBoolUI;
+			if(found == null)
+			{
+				LogWarning("No ISetupBoolUI component on \"" + managerObject.name + "\"; the control stays unbound.");
+			}
+			return found;
 		}
 		return null;
 	}
@@ -122,6 +159,10 @@
 			bool value = setting.GetBoolData(index);
 			s.isOn = value;
 			// Clearing delayON keeps the pointer handlers from ever deferring Toggle writes.
+			if(delayON == true)
+			{
+				LogWarning("delayON applies only to Slider switches and is ignored for a Toggle.");
+			}
 			delayON = false;
 			s.onValueChanged.AddListener((bool b) =>
 			{
@@ -141,6 +182,10 @@
 			//表示すデフォルト値を取得
 			bool value = setting.GetBoolData(index);
 			//0=false,1=trueになるようにする
+			if(s.minValue != 0 || s.maxValue != 1)
+			{
+				LogWarning("Slider range " + s.minValue + "-" + s.maxValue + " is replaced with 0-1 for use as a switch.");
+			}
 			s.minValue = 0;
 			s.maxValue = 1;
 			//小数にない
